The sBus tests cover one happy path: a single message with one fixed ID and one data value is sent and comes back. Nothing checks that other IDs or bit patterns survive the round trip, in particular all-zero and all-ones data. Nothing checks that several messages sent in a row come back as separate frames in sending order. Nothing checks that sBus refuses to start when no device is plugged. The sBus coverage should grow to pin down these behaviours, and the file's opening comment should stay accurate about how tests use the device.

The sBus round-trip test plugs the stand-in device, starts sBus with a callback that collects CANFrames, and sends one CanMsg with id 0x123, dlc 8 and data 0x0807060504030201. It then deinitialises, unplugs and asserts that exactly one frame arrived carrying that id and data. That proves the path works for one value. It says little about the packing and unpacking in between. With a single distinctive pattern, a bug that only shows at the edges could pass unnoticed: a sign or width problem on the top byte, a lost all-zero payload, or an ID masked to fewer bits.

I want the same round trip to run over a few shapes of message. The natural way in xunit is to turn the Fact into a Theory fed by InlineData. The test body stays one piece of code and the cases become a list that is easy to extend. The cases I choose are the existing one (0x123 with 0x0807060504030201), the highest standard 11-bit ID 0x7FF with all-zero data, and ID 0x001 with all-ones data 0xFFFFFFFFFFFFFFFF. The body sends `new CanMsg { id = id, dlc = 8, data = data }` and compares both fields of the single returned frame with the parameters.

Today the literal case reads like this. The message goes out with id 0x123 and data 0x0807060504030201, and the test expects frames to hold one entry with msg.id 0x123 and msg.data 0x0807060504030201. Under the theory that case is unchanged. A further case sends id 0x001 with data 0xFFFFFFFFFFFFFFFF and expects exactly those values back. If the driver ever carried data through a signed type or dropped the top bit, that case would fail while the original would still pass. The parameters are typed uint and ulong, the types the current assertions already compare against (0x123u and 0x0807060504030201ul). The assertions therefore keep the same shape.

Separate frames per message deserve their own test. The single-frame test cannot tell whether two messages might be merged into one callback or reordered. A second test sends three messages with ids 0x100, 0x200 and 0x300 and data 0x11, 0x22 and 0x33. It expects three frames whose ids and data match in sending order. The existing test checks the frame list right after Deinit without any waiting, which suggests frames are delivered by the time Deinit returns. I probably can rely on that here too, in the same way, without a sleep.

The missing-device case mirrors what the USB link test already does one layer down. There, after Unplug, USB_init must return false. For sBus I expect Init to pass that failure on. The new test unplugs first, calls sBus.Init and remembers the result. It calls Deinit only if Init unexpectedly succeeded, so a failing run does not leave the driver running for the next test. It then asserts that Init returned false and that no frame reached the callback. That sBus.Init returns false rather than throwing when USB_init fails is something I infer from its bool return. It still has to be checked against the driver.

In both new tests I follow the rule the file's header comment states: capture results first, then release the device and driver, and only then assert. The existing sBus test asserts on Init and on the send status before Deinit. I leave that test's structure alone apart from the parameters, because that is not what this work is about. The new tests store each send status in a local and assert on them after Unplug. That way a failed status cannot leave the device plugged.

The header comment says each test plugs before initialising. That stops being true once a test deliberately runs without a device. I reword it to say that each test needing a device plugs before initialising, and keep the rest of the sentence about capturing results and releasing the device and driver before asserting. The inline comment in the round-trip test, about the 64-bit data coming back unchanged in exactly one CANFrame, stays accurate for every InlineData case.

I add no new imports. The new code uses List, CanMsg, CANFrame, sBus and UsbDevice, all of which the file already uses the same way, and Assert.Empty is plain xunit. Existing names and the UDS test stay as they are. The test method name SBusFrameComesBackAsCanFrame is kept so it still identifies the same behaviour, now with several data rows.

What these cases pin down together: a message's id and full 64-bit payload survive the sBus round trip at the edges as well as in the middle. Consecutive messages come back one frame each, in order. sBus does not start against an absent device and delivers nothing in that state.

@@ -1,8 +1,9 @@
 /*
  * Runs the USB link, the sBus layer on top of it and the sBus path into UDS against the
  * LibUsbDotNet device that UsbDevice.Plug and Unplug add and remove. A plugged device sends back
- * whatever is sent to it. Each test plugs before initialising and unplugs when done, capturing
- * results first so the device and driver are released before any assert can throw.
+ * whatever is sent to it. Each test that needs a device plugs before initialising and unplugs
+ * when done, capturing results first so the device and driver are released before any assert
+ * can throw.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,21 +42,68 @@
             Assert.Contains(Device_found_event_En_t.DEVICE_REMOVED_E, events);
         }
 
-        [Fact]
-        public void SBusFrameComesBackAsCanFrame()
+        [Theory]
+        [InlineData(0x123u, 0x0807060504030201ul)]
+        [InlineData(0x7FFu, 0x0000000000000000ul)]
+        [InlineData(0x001u, 0xFFFFFFFFFFFFFFFFul)]
+        public void SBusFrameComesBackAsCanFrame(uint id, ulong data)
         {
             List<CANFrame> frames = new List<CANFrame>();
             UsbDevice.Plug(SIOCONN_USB.DEVICE_VID, SIOCONN_USB.DEVICE_PID);
             Assert.True(sBus.Init(frames.Add));
 
             // The 64-bit data must come back unchanged in exactly one CANFrame.
-            Assert.Equal(sBus.ErrorStatus_En_t.SBUS_SUCCESS, sBus.SendMsgToUSB(new CanMsg { id = 0x123, dlc = 8, data = 0x0807060504030201 }));
+            Assert.Equal(sBus.ErrorStatus_En_t.SBUS_SUCCESS, sBus.SendMsgToUSB(new CanMsg { id = id, dlc = 8, data = data }));
             sBus.Deinit();
             UsbDevice.Unplug();
 
             Assert.Single(frames);
-            Assert.Equal(0x123u, frames[0].msg.id);
-            Assert.Equal(0x0807060504030201ul, frames[0].msg.data);
+            Assert.Equal(id, frames[0].msg.id);
+            Assert.Equal(data, frames[0].msg.data);
+        }
+
+        [Fact]
+        public void SBusFramesComeBackInTheOrderTheyWereSent()
+        {
+            List<CANFrame> frames = new List<CANFrame>();
+            UsbDevice.Plug(SIOCONN_USB.DEVICE_VID, SIOCONN_USB.DEVICE_PID);
+            bool initialised = sBus.Init(frames.Add);
+
+            // Each message must come back as its own CANFrame, in sending order.
+            sBus.ErrorStatus_En_t first = sBus.SendMsgToUSB(new CanMsg { id = 0x100, dlc = 8, data = 0x11 });
+            sBus.ErrorStatus_En_t second = sBus.SendMsgToUSB(new CanMsg { id = 0x200, dlc = 8, data = 0x22 });
+            sBus.ErrorStatus_En_t third = sBus.SendMsgToUSB(new CanMsg { id = 0x300, dlc = 8, data = 0x33 });
+            sBus.Deinit();
+            UsbDevice.Unplug();
+
+            Assert.True(initialised);
+            Assert.Equal(sBus.ErrorStatus_En_t.SBUS_SUCCESS, first);
+            Assert.Equal(sBus.ErrorStatus_En_t.SBUS_SUCCESS, second);
+            Assert.Equal(sBus.ErrorStatus_En_t.SBUS_SUCCESS, third);
+            Assert.Equal(3, frames.Count);
+            Assert.Equal(0x100u, frames[0].msg.id);
+            Assert.Equal(0x11ul, frames[0].msg.data);
+            Assert.Equal(0x200u, frames[1].msg.id);
+            Assert.Equal(0x22ul, frames[1].msg.data);
+            Assert.Equal(0x300u, frames[2].msg.id);
+            Assert.Equal(0x33ul, frames[2].msg.data);
+        }
+
+        [Fact]
+        public void SBusInitFailsWithoutAPluggedDevice()
+        {
+            List<CANFrame> frames = new List<CANFrame>();
+            UsbDevice.Unplug();
+
+            // Without a matching device the USB link cannot open, so sBus must refuse to start.
+            bool initialised = sBus.Init(frames.Add);
+            if (initialised)
+            {
+                sBus.Deinit();
+            }
+
+            Assert.False(initialised);
+            Assert.Empty(frames);
         }
 
         [Fact]
